Adding a performer to a request remark pays no attention to who is already recorded: if the object is already among the performers, the link is changed again as if it were new. Removal has the matching gap, because an object linked more than once gets only a single unlink request, yet the call can still report success. A performer either did the work or did not, so each should count once. Adding one who is already there should leave the link alone and return the linked object. A successful removal should also clear any repeats already in the data.

AddPerformer hands whatever it receives straight to AddLinkedObject under the Performers key. Nothing before that call asks whether the object is already in the Performers collection, so a second add of the same performer is treated exactly like the first. The cause is that a to-many link is used for something that is really a set: who carried out the work on a remark.

RemovePerformer has the mirror problem. It makes one call to RemoveLinkedObject and returns its flag. If the same object is linked twice, one request is probably answered by dropping one link, and the caller gets true while the object still sits among the performers. Fixing only the add side would leave remarks that already hold repeats in that state, so both methods need to agree on what being a performer means.

Take a remark whose performers are just A. Today AddPerformer(A) goes to the base helper again, and the likely result is A, A. With the check in place, the search finds A, the method returns that A, and the link is not touched. AddPerformer(B) on the same remark finds nothing and reaches AddLinkedObject as it does now, with the helper's own result returned.

For removal, take performers A, B, A and a call to RemovePerformer(A). Today there is a single unlink request, which probably leaves B, A behind a true result. Under the new behaviour the first request is the same, then the remaining occurrences of A are counted, which gives one, and one more request is made. B is left alone and the caller still gets true. If the first request already drops every occurrence, the count is zero and nothing further happens.

I considered putting the check in the base helper, but AddLinkedObject is shared with the other remark kinds, and some of their links may legitimately behave differently. The rule is about performers, so it belongs where performers are added. Filtering repeats when Performers is read is the other option, but the property returns a ReferenceObjectCollection that callers may work on directly, and hiding repeats there would leave the stored link wrong.

The removal loop needs some care. Repeating until the helper returns false would hang if the helper ever kept answering true, so I count the remaining occurrences once and make at most that many further requests. Counting first also means the collection is not being walked while links are dropped, which matters because it probably reflects each removal at once. The returned flag stays that of the first request, so a removal that fails today reports false in the same way and triggers no extra requests.

Objects are compared with object.Equals, so the check is as good as the equality ReferenceObject offers. If that turns out to be plain identity, two separately loaded instances of one stored object would still be seen as different, and an add would go to the base helper as it does now. That is no worse than today, but it should be checked against the model. A null argument matches no real performer, so it still reaches the helper, and whatever the helper does with it stands.

Two effects are visible to callers. Adding an existing performer returns the instance already in the collection, which need not be the same reference as the argument, and any checks the base helper makes on the remark's state are not run in that case because there is nothing to change. Performers can also shrink by more than one entry after a successful removal. The method signatures stay as they are, and the remarks reference still creates the object by passing only itself. The public descriptions of the property and both methods should state the rule, since it is now part of what they promise.

Tests should pin down that adding the same performer twice leaves one entry and that the second call returns the linked object. They should check that a different performer is still added, that removing an object linked twice leaves none of it while others remain, and that removing an object that is not a performer gives the helper's result and leaves the collection alone. The repeated state has to be set up without AddPerformer, probably through AddLinkedObject from a test subclass or through prepared data, because the method no longer produces it.

@@ -41,6 +41,7 @@
 
 		/// <summary>
 		/// Типизированный описатель поля Выполнившие справочника Замечания из задачи.
+		/// Метод <see cref="AddPerformer"/> не добавляет в него повторов.
 		/// </summary>
 		public ReferenceObjectCollection Performers
 		{
@@ -54,10 +55,17 @@
 
 		/// <summary>
 		/// Добавляет связанный объект в поле Выполнившие справочника Замечания из задачи.
+		/// Если объект уже связан, связь не меняется и возвращается уже связанный объект.
 		/// </summary>
 		/// <param name="newLinkedObject">Связанный объект.</param>
 		public ReferenceObject AddPerformer(ReferenceObject newLinkedObject)
 		{
+			ReferenceObject existing = FindPerformer(newLinkedObject);
+			if (existing != null)
+			{
+				return existing;
+			}
+
 			// Goes through the shared base helper so that the link is changed in the same way as
 			// for the other remark kinds.
 			return AddLinkedObject(RequestRemarkRelationKeys.Performers, newLinkedObject);
@@ -65,13 +73,58 @@
 
 		/// <summary>
 		/// Удаляет связанный объект из поля Выполнившие справочника Замечания из задачи.
+		/// Если объект связан несколько раз, удаляются и все повторы.
 		/// </summary>
 		/// <param name="linkedObject">Связанный объект.</param>
 		public bool RemovePerformer(ReferenceObject linkedObject)
 		{
 			// The returned flag comes from the base helper and reports whether the object was
 			// unlinked.
-			return RemoveLinkedObject(RequestRemarkRelationKeys.Performers, linkedObject);
+			bool removed = RemoveLinkedObject(RequestRemarkRelationKeys.Performers, linkedObject);
+			if (removed)
+			{
+				// Existing data may link the same object more than once. The repeats are counted
+				// up front so that the live collection is not walked while links are removed.
+				for (int repeats = CountPerformerLinks(linkedObject); repeats > 0; repeats--)
+				{
+					RemoveLinkedObject(RequestRemarkRelationKeys.Performers, linkedObject);
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns the performer equal to the given object, or null when it is not linked.
+		/// </summary>
+		private ReferenceObject FindPerformer(ReferenceObject candidate)
+		{
+			foreach (ReferenceObject performer in Performers)
+			{
+				if (object.Equals(performer, candidate))
+				{
+					return performer;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts how many times the given object is linked as a performer.
+		/// </summary>
+		private int CountPerformerLinks(ReferenceObject candidate)
+		{
+			int count = 0;
+			foreach (ReferenceObject performer in Performers)
+			{
+				if (object.Equals(performer, candidate))
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 	}
 	#endregion
